Val(string) is meant to stand in for the VB6.0 Val() function, but it does not understand the VB hexadecimal and octal notation. Text such as "&HFF" or "&O17" gives 0 today, because only decimal prefixes are tried. Values carried over from older VB screens and scripts can arrive in that form, and they quietly become zero. Val(string) should read a leading &H as hexadecimal and &O as octal, stopping at the first invalid digit just as it already stops for decimal text. Val(object) and the decimal helpers should keep behaving exactly as they do now.

Val(string) handles null and then walks the string from its full length down to one character. It returns the first prefix that Double.TryParse accepts, so "12abc" gives 12 and text with no numeric prefix gives 0. That mirrors the decimal half of VB6.0 Val(). It has no path for the radix prefixes that VB's Val accepts. For "&HFF" the loop tries "&HFF", "&HF", "&H" and "&", none of which Double.TryParse accepts, so the method returns 0 where a VB user expects 255.

The fix belongs in Val(string) only. The other public methods, apart from Val(char), take object values. In this program the numeric callers pass DataRow fields such as NetAmt, TotalDebit or the courier overcharge columns, which go to Val(object) and Decimal2. Those values are database numbers, not VB literals. Val(object) also has a deliberate whole-text rule, under which "12abc" falls through to the boolean and date checks. A hex reader that stops at the first bad digit would clash with that rule. So Val(object) stays as it is. I only extend its comment to say that hexadecimal text is not treated as hex there, so nobody assumes the two overloads agree.

I put the radix handling in a small private helper that Val(string) consults before the prefix loop. Folding it into the loop would not work: Double.TryParse never accepts a leading "&", so shortening the string can never reach a hex value. Using Convert.ToInt64(text, 16) was also possible, but it throws on trailing junk and on an empty digit run. I would then have to trim the digits myself first, which is the digit scan I am writing anyway. Reading the digits one at a time also gives the same stop-at-the-first-bad-character behaviour that the decimal path already has.

The helper skips leading white space, just as Double.TryParse does for decimal text. It needs at least two characters, the first of which is '&'. The marker is compared case-insensitively, so "&h" and "&o" work as well. Any other marker returns false, and the old loop runs unchanged. For "&X5" that loop still gives 0. The digit scan looks each upper-cased character up in "0123456789ABCDEF" and stops when the index is negative or not below the radix. An '8' therefore ends an octal run.

The value accumulates in a double. A long run of F's grows large instead of overflowing, which suits a method that must never throw.

There are a few edge cases. A bare "&H" is recognised, but no digits follow, so it returns 0, the same as today. A sign before the ampersand, as in "-&H10", does not match the prefix check. It falls to the old loop: "-&H10", "-&H1", "-&H", "-&" and "-" all fail Double.TryParse, so the result stays 0. The helper never produces a negative number. VB's two's-complement reading of short literals like &HFFFF is not reproduced, and I state plainly in the helper's comment that the value is never negative. Null is still rejected before the helper is reached, so TrimStart never runs on null.

Some examples, before and after. Val("&HFF") goes from 0 to 255. Val("&o17") goes from 0 to 15. Val(" &H1FZ") goes from 0 to 31, because reading stops at 'Z' after 1 and F. Val("12abc") skips the helper, since it does not start with '&', and still gives 12. Val("") fails the length check and still gives 0.

The class summary gains a sentence about the hex and octal prefixes, written with XML entities so the doc comment stays well formed. The comment above the decimal loop now begins with "Otherwise". A test should cover upper- and lower-case markers, an octal run cut short by 8 or 9, a bare "&H", "&X5", a signed "-&H10" and leading spaces. It should also confirm that Val(object) with the boxed string "&HFF" still returns 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Converts loosely typed values to text and numbers; unparsable input yields 0 or an empty string
-/// rather than an exception.
+/// rather than an exception. Val(string) also reads VB6.0 style hexadecimal (&amp;H) and octal (&amp;O)
+/// prefixed text.
 /// </summary>
 public static class SimulateVal
 {
@@ -31,9 +32,14 @@
         if (expression == null)
             return 0;
 
-        // Tries every prefix from longest to shortest, so "12abc" yields 12; an empty string never
-        // enters the loop and yields 0.
         double parsedValue;
+
+        // Text starting with &H or &O is read as hexadecimal or octal digits, as VB6.0 Val() does.
+        if (TryParseRadixPrefix(expression, out parsedValue))
+            return parsedValue;
+
+        // Otherwise tries every prefix from longest to shortest, so "12abc" yields 12; an empty string
+        // never enters the loop and yields 0.
 
         // 문자열 길이 만큼 잘라가면서 double 형으로 변환 가능한지 조사
         // 변환이 가능하면 double을 반환
@@ -121,7 +127,8 @@
         // 숫자 변환 성공한 경우
         double parsedValue;
         // Unlike Val(string), the whole text must parse, so "12abc" falls through to the boolean
-        // and date checks and usually yields 0.
+        // and date checks and usually yields 0. Hexadecimal and octal prefixes are not read here
+        // either, so "&HFF" is not treated as 255.
         if (Double.TryParse(expression.ToString(), out parsedValue))
             return parsedValue;
 
@@ -147,4 +154,43 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// VB6.0 Val() 의 16진수(H), 8진수(O) 접두사 표기를 해석하는 함수
+    /// </summary>
+    /// <param name="expression">해석할 문자열 (null 이 아니어야 함)</param>
+    /// <param name="parsedValue">해석된 값. 접두사가 없으면 0</param>
+    /// <returns>16진수 또는 8진수 접두사가 있으면 true</returns>
+    private static bool TryParseRadixPrefix(string expression, out double parsedValue)
+    {
+        parsedValue = 0;
+
+        // Leading white space is skipped, as Double.TryParse does for decimal text.
+        string tempStr = expression.TrimStart();
+        if (tempStr.Length < 2 || tempStr[0] != '&')
+            return false;
+
+        int radix;
+        char marker = Char.ToUpperInvariant(tempStr[1]);
+        if (marker == 'H')
+            radix = 16;
+        else if (marker == 'O')
+            radix = 8;
+        else
+            return false;
+
+        // Digits are read up to the first character outside the radix, so "&H1FZ" yields 31 and
+        // "&H" alone yields 0. The value is never negative.
+        const string digits = "0123456789ABCDEF";
+        for (int i = 2; i < tempStr.Length; i++)
+        {
+            int digit = digits.IndexOf(Char.ToUpperInvariant(tempStr[i]));
+            if (digit < 0 || digit >= radix)
+                break;
+
+            parsedValue = parsedValue * radix + digit;
+        }
+
+        return true;
+    }
 }
